One test saves and reads back settings, character info, a spawn sequence, a cutscene, a menu and a boss, all in a single run. If any one of them fails, nothing is learned about the others, and the failing test's name does not say which kind of data broke. Several values the test sets, such as the double jump flag and the hero rank's reward, are never compared afterwards, so losing them could go unnoticed. Each kind of data should pass or fail by itself, with every value it sets checked. Attack IDs should get the same save-again byte comparison. No existing check may be lost.

The test named TheGamesDataReadsBackEqualWithEachListElementsTypeAndNullMembersNull builds six unrelated objects, pushes them through one foreach, collects the results in a List<object>, and only then looks at individual fields by casting read[0] to read[5]. It covers a lot of ground, but it reports everything as one pass or one failure.

The first problem is how a failure spreads. The loop asserts the type and the bytes for each object as it goes, and an xUnit assertion throws. If the SpawnSequence at index 2 does not save to the same bytes the second time, the cutscene, the menu and the boss are never saved at all. The field checks sit after the loop, so even the settings and the character info, which already got through the loop, have none of their fields compared. The result is one red test whose name mentions none of the six types.

The second problem is in what the byte comparison can prove. Saving, reading and saving again gives equal bytes when the reader restores everything the writer writes. If a field is absent from both the writer and the reader, the first record lacks it, the object that comes back has the default, and the second record lacks it in the same way. The bytes match. The only defence against that is to compare the field itself, and the present test does so for only some of the values it sets.

CharacterInfo shows this well. The test sets ActorTemplate to "Hero", AnimationSetPath to "hero/anims" and CanDoubleJump to true, then compares only AnimationSetPath. Suppose CanDoubleJump is handled by neither side of the serializer. The object that comes back has false, both records are identical, the type matches, the path matches, and the present test passes. With a check of CanDoubleJump on the object read back, the same situation fails at that line, in a test whose name says CharacterInfo.

The same gap exists elsewhere. The hero rank's Reward, the spawn sequence's Name, the 1.5f Duration of the WaitCutsceneAction, the names of both menu controls and the boss's Name are all set and never read afterwards. Somebody evidently thought those values worth setting, so the right thing is to compare them, not to stop setting them.

I want one test per kind of data, each building its object, reading it back and checking its fields close together. That also removes the indexing into read, where a reader has to count positions in the array to know that read[3] is the cutscene. The part every test shares becomes a small generic helper, SaveAndReadBack, which saves, reads, asserts the exact type, asserts equal bytes on the second save, and returns the object already typed as T.

The alternative that keeps most of the present shape is a theory fed with the six objects. It would separate the byte checks, but the field checks differ for each type, so they would need either a switch on the type or a delegate carried with the data. Plain facts are easier to read and give each test a name that describes what is being checked. Keeping the loop and merely adding the missing comparisons below it would solve the second problem and leave the first one untouched.

The helper compares against obj.GetType() and not typeof(T). That matters for the attack IDs, where the static type is AttackID and the object is a closed DerivedAttackID. Using typeof(T) there would demand the base type and reject a correct result. With the runtime type, the helper keeps the check that loop already makes, and adds the byte comparison it does not have today. The Guid comparison remains on the returned object. I leave that test as a loop, because its three cases exercise one generic class and one property.

Restoring global state needs care. The present finally block calls GlobalSettings.LoadAll() after all six objects. Only the settings test puts a new GameSettings through the manager, so the try and its finally stay with that test. The other types probably do not touch the settings singleton, though that is an inference from their names and it is worth running the whole suite once to confirm that nothing later depended on the reload.

Each of the new tests calls Program.Start(Program.FirstContext) before it builds anything, as the combined test does on its first line. I could lean on whatever setup the class already has, but an actor like Boss may well need a started program when it is constructed, and keeping the call means no object is built under weaker conditions than it is today. The cost is one line per test.

The existing checks all have to survive the move. The sequence keeps its ID, the invulnerability Duration of 2 and the Offset of (1, 2, 3). The cutscene keeps "intro", IsBlocking and the teleport Position of (4, 5, 6). The menu keeps the exact type of its first control and the "Paris" override. The boss keeps its Position and the null EnragedTriggerAttack. Assert.IsType<ButtonControl> returns the typed control, so the exact type check and the comparison of its name to "Play" can share a line without weakening either.

The new comparisons do carry a risk: one of the values may turn out not to be in its record. The boss's Name is the one I am least sure of, since an actor's name could be assigned by something other than saved data. It still has to be checked against the serializer. If it fails, that is exactly the information the present test withholds, and the question of whether the name should be stored can then be settled deliberately.

As a second example, take the settings with StartingMaxHP of 7 and one HeroRank with XPRequirement 100 and Reward ExtraHP. At present the 7 and the 100 are compared and the reward is not, so a reward that came back as another value through a gap on both sides would go through. Under the new checks the reward must equal HeroRank.RankReward.ExtraHP, and this holds or fails whether or not the cutscene or the boss can be read.

With the List<object> gone, the System.Collections.Generic import probably has no remaining use, so it goes too. The opening comment still describes the checks correctly and only needs a sentence saying that each kind of data has its own test. The name of the combined test disappears, which matters only to somebody selecting it by name; nothing in the program's behaviour or in the saved format changes.

@@ -5,9 +5,9 @@
  * then the fields, with the base class's fields first. An unknown type, a class with no
  * read-writer, or a changed version is refused with InvalidDataException. The static constructor
  * starts the program before any test, and Read checks that each record uses up its whole stream.
+ * Each kind of data has a test of its own, which checks every value it sets.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Paris.Engine.BinaryContent;
@@ -52,8 +52,20 @@
             return obj;
         }
 
-        [Fact]
-        public void TheGamesDataReadsBackEqualWithEachListElementsTypeAndNullMembersNull()
+        private static T SaveAndReadBack<T>(T obj)
+        {
+            // The object is read back as its exact type and saved again; equal bytes show the read
+            // restored everything the writer writes. A field that neither of them handles passes
+            // here, so each test also compares the values it sets.
+            byte[] bytes = Save(obj);
+            object back = Read(bytes);
+            Assert.IsType(obj.GetType(), back);
+            Assert.Equal(bytes, Save(back));
+            return (T)back;
+        }
+
+        [Fact]
+        public void GameSettingsReadBackWithTheirHeroRanks()
         {
             Program.Start(Program.FirstContext);
             GameSettings settings = GameSettings.Singleton;
@@ -63,56 +75,83 @@
             {
                 var saved = new GameSettings { StartingMaxHP = 7 };
                 saved.HeroRanks.Add(new HeroRank { XPRequirement = 100, Reward = HeroRank.RankReward.ExtraHP });
-                var info = new CharacterInfo { ActorTemplate = "Hero", AnimationSetPath = "hero/anims", CanDoubleJump = true };
-                var sequence = new SpawnSequence { ID = Guid.NewGuid(), Name = "drop in" };
-                sequence.Actions.Add(new SpawnInvulnerabilityAction { Duration = 2 });
-                sequence.Actions.Add(new SetPositionSpawnAction { Offset = new Vector3(1, 2, 3) });
-                var cutscene = new Cutscene();
-                cutscene.Chapters.Add(new CutsceneChapter { Name = "intro" });
-                cutscene.Chapters[0].Actions.Add(new WaitCutsceneAction { Duration = 1.5f, IsBlocking = true });
-                cutscene.Chapters[0].Actions.Add(new TeleportCutsceneAction { Position = new Vector3(4, 5, 6) });
-                var menu = new GameMenu();
-                menu.ObjectList.Add(new ButtonControl { Name = "Play" });
-                menu.ObjectList.Add(new MenuTextControl { Name = "Title", OverrideString = "Paris" });
-                var boss = new Boss { Name = "Boss", Position = new Vector3(320, 0, 40) };
-
-                var read = new List<object>();
-                // Each object is saved, read back as its exact type, and saved again; equal bytes
-                // show the read restored everything the writer writes.
-                foreach (object obj in new object[] { saved, info, sequence, cutscene, menu, boss })
-                {
-                    byte[] bytes = Save(obj);
-                    object back = Read(bytes);
-                    Assert.IsType(obj.GetType(), back);
-                    Assert.Equal(bytes, Save(back));
-                    read.Add(back);
-                }
-
-                Assert.Equal(7, ((GameSettings)read[0]).StartingMaxHP);
-                Assert.Equal(100, ((GameSettings)read[0]).HeroRanks[0].XPRequirement);
-                Assert.Equal("hero/anims", ((CharacterInfo)read[1]).AnimationSetPath);
-                var sequenceBack = (SpawnSequence)read[2];
-                Assert.Equal(sequence.ID, sequenceBack.ID);
-                Assert.Equal(2, ((SpawnInvulnerabilityAction)sequenceBack.Actions[0]).Duration);
-                Assert.Equal(new Vector3(1, 2, 3), ((SetPositionSpawnAction)sequenceBack.Actions[1]).Offset);
-                CutsceneChapter chapter = ((Cutscene)read[3]).Chapters[0];
-                Assert.Equal("intro", chapter.Name);
-                Assert.True(((WaitCutsceneAction)chapter.Actions[0]).IsBlocking);
-                Assert.Equal(new Vector3(4, 5, 6), ((TeleportCutsceneAction)chapter.Actions[1]).Position);
-                var menuBack = (GameMenu)read[4];
-                // A control read back from the menu's list keeps its own class rather than the
-                // list's element type.
-                Assert.IsType<ButtonControl>(menuBack.ObjectList[0]);
-                Assert.Equal("Paris", ((MenuTextControl)menuBack.ObjectList[1]).OverrideString);
-                var bossBack = (Boss)read[5];
-                Assert.Equal(boss.Position, bossBack.Position);
-                // A member left null on the saved boss reads back as null.
-                Assert.Null(bossBack.EnragedTriggerAttack);
+                GameSettings back = SaveAndReadBack(saved);
+                Assert.Equal(7, back.StartingMaxHP);
+                Assert.Equal(100, back.HeroRanks[0].XPRequirement);
+                Assert.Equal(HeroRank.RankReward.ExtraHP, back.HeroRanks[0].Reward);
             }
             finally
             {
                 GlobalSettings.LoadAll();
             }
+        }
+
+        [Fact]
+        public void CharacterInfoReadsBackWithItsTemplatePathAndFlag()
+        {
+            Program.Start(Program.FirstContext);
+            var info = new CharacterInfo { ActorTemplate = "Hero", AnimationSetPath = "hero/anims", CanDoubleJump = true };
+            CharacterInfo back = SaveAndReadBack(info);
+            Assert.Equal(info.ActorTemplate, back.ActorTemplate);
+            Assert.Equal("hero/anims", back.AnimationSetPath);
+            Assert.True(back.CanDoubleJump);
+        }
+
+        [Fact]
+        public void ASpawnSequenceReadsBackWithEachActionsType()
+        {
+            Program.Start(Program.FirstContext);
+            var sequence = new SpawnSequence { ID = Guid.NewGuid(), Name = "drop in" };
+            sequence.Actions.Add(new SpawnInvulnerabilityAction { Duration = 2 });
+            sequence.Actions.Add(new SetPositionSpawnAction { Offset = new Vector3(1, 2, 3) });
+            SpawnSequence back = SaveAndReadBack(sequence);
+            Assert.Equal(sequence.ID, back.ID);
+            Assert.Equal("drop in", back.Name);
+            Assert.Equal(2, ((SpawnInvulnerabilityAction)back.Actions[0]).Duration);
+            Assert.Equal(new Vector3(1, 2, 3), ((SetPositionSpawnAction)back.Actions[1]).Offset);
+        }
+
+        [Fact]
+        public void ACutsceneReadsBackWithItsChaptersAndTheirActions()
+        {
+            Program.Start(Program.FirstContext);
+            var cutscene = new Cutscene();
+            cutscene.Chapters.Add(new CutsceneChapter { Name = "intro" });
+            cutscene.Chapters[0].Actions.Add(new WaitCutsceneAction { Duration = 1.5f, IsBlocking = true });
+            cutscene.Chapters[0].Actions.Add(new TeleportCutsceneAction { Position = new Vector3(4, 5, 6) });
+            CutsceneChapter chapter = SaveAndReadBack(cutscene).Chapters[0];
+            Assert.Equal("intro", chapter.Name);
+            Assert.Equal(1.5f, ((WaitCutsceneAction)chapter.Actions[0]).Duration);
+            Assert.True(((WaitCutsceneAction)chapter.Actions[0]).IsBlocking);
+            Assert.Equal(new Vector3(4, 5, 6), ((TeleportCutsceneAction)chapter.Actions[1]).Position);
+        }
+
+        [Fact]
+        public void AMenuReadsBackWithEachControlsType()
+        {
+            Program.Start(Program.FirstContext);
+            var menu = new GameMenu();
+            menu.ObjectList.Add(new ButtonControl { Name = "Play" });
+            menu.ObjectList.Add(new MenuTextControl { Name = "Title", OverrideString = "Paris" });
+            GameMenu back = SaveAndReadBack(menu);
+            // A control read back from the menu's list keeps its own class rather than the
+            // list's element type.
+            Assert.Equal("Play", Assert.IsType<ButtonControl>(back.ObjectList[0]).Name);
+            var title = (MenuTextControl)back.ObjectList[1];
+            Assert.Equal("Title", title.Name);
+            Assert.Equal("Paris", title.OverrideString);
+        }
+
+        [Fact]
+        public void ABossReadsBackWithItsNullMembersNull()
+        {
+            Program.Start(Program.FirstContext);
+            var boss = new Boss { Name = "Boss", Position = new Vector3(320, 0, 40) };
+            Boss back = SaveAndReadBack(boss);
+            Assert.Equal(boss.Name, back.Name);
+            Assert.Equal(boss.Position, back.Position);
+            // A member left null on the saved boss reads back as null.
+            Assert.Null(back.EnragedTriggerAttack);
         }
 
         /// <summary>A menu layout saved through the manager to a file under the program's Content folder is what the started program's LoadContent reads.</summary>
@@ -196,9 +235,7 @@
             })
             {
                 id.ID = Guid.NewGuid();
-                var back = (AttackID)Read(Save(id));
-                Assert.IsType(id.GetType(), back);
-                Assert.Equal(id.ID, back.ID);
+                Assert.Equal(id.ID, SaveAndReadBack(id).ID);
             }
         }
     }
